When the player owns weapons and at least one starting position is charted, the new-run popup always comes up on its normal view, and the weapons can only be reached by pressing the toggle button. Code that opens the popup has no way to ask for the weapons first, although that suits moments when the loadout is the point. Let the caller request this through an optional `showWeaponsFirst` popup parameter, off by default. The toggle, its label and the map's centring must then behave as if the player had switched there. Popups where the toggle is unavailable must ignore the request.

The popup has two views, weapons and map, and the only code that moves between them when the toggle is available is the click handler, OnClickShowWeaponsInventory. The branch in Open that enables the toggle only activates the button, hooks up its listener and assigns the label's string reference back to itself; it picks no view. So whoever opens the popup gets whatever the popup starts on, which is probably the map, and the parameters offer no say in it. That is the gap to fill.

The simplest idea is to have Open call OnClickShowWeaponsInventory once when the caller asks for weapons. It would probably work, because isShowingWeaponInventory presumably starts out false and the handler would take its else branch. I don't like it, though: the result depends on the current value of a flag, and the code would read as if someone had clicked. I would rather give each view its own method, SwitchToMapView and SwitchToWeaponsView, and let the handler choose between them. Open can then name the view it wants.

Both methods keep the handler's present steps together: the hero display call, the map's active state, the flag and the label. Keeping them in one place matters because a view opened without the flag would make the first click show the weapons again, and a view opened without the label would leave the button naming the wrong destination. With the shared method, a popup opened on weapons has isShowingWeaponInventory set to true, so the first click goes to the map and the label becomes chooseWeaponText, exactly as after a manual switch.

The timing inside Open needs care. The label for the weapons view depends on playerMarkersManager.Markers.Count, and the header says that a marker is placed automatically when there is one position. The map is also centred near the end of Open through TryCenterMap, and hiding the map object before that call could well upset the centring, since I cannot assume that MapDisplay copes with being inactive. So I switch the view as the very last step, after the centring. TryCenterMap then runs with the same argument and at the same point as it does now. Whether the centring survives the map being hidden in the same frame still has to be checked in the running game.

The request must only count when the player can get back to the map. If there are no weapons, opening on an empty weapons view with no toggle would be a trap, most of all with several positions, where the player has to place a marker. If there are no charted positions, the header already says that the weapons replace the map, so there is nothing left to request. I therefore put the existing toggle condition into a local, canSwitchView, and use that same value for both the toggle and the initial view. The condition itself stays as it is: a weapon count above zero and numberOfChartedStartingPositions above zero.

Take a player with two weapons and three charted positions, and no marker yet. Today the toggle is switched on, the map is centred on defaultSelection, and the weapons appear only after a click, at which point the button gets choosePierText because 3 is greater than 1 and the marker count is 0. With showWeaponsFirst set to true, the same toggle and centring happen, and then the weapons view comes up at once with choosePierText on the button. One click brings the map back and sets the label to chooseWeaponText. Starting a run presumably still waits for a marker, and the label points the player towards placing one.

With two weapons and a single position, the count is not above 1, so the button gets showMapText on opening, whatever the marker count is. With no weapons and three positions, canSwitchView is false and the request has no effect; the popup opens just as it would with the parameter left alone.

The default has to be false. ProgressionManager builds the parameters with an initializer that today cannot mention this field, so that call keeps compiling and leaves the flag false. In that case Open calls neither of the new methods, and I deliberately do not force the map view there, because that would also overwrite the label the button currently shows. The existing tests that click StartButton in the popup should therefore meet the same popup as before.

A remembered preference, where the popup reopens on whichever view the player last used, would be an alternative. It would change what every opening shows, though, and would need a decision about how long the memory lasts. An explicit parameter leaves that choice to the caller and sits naturally beside numberOfChartedStartingPositions, which already drives the layout. It is a plain public field like its neighbours, with a summary that says when it is ignored.

A test should open the popup with the flag on, with a weapon and several positions, and check that the map is inactive, that the button asks for a pier, and that one click makes the map active again. A second case without weapons should confirm that the map stays up and the toggle is hidden. A third, with the flag left at its default, should show that the first click still leads to the weapons. The header comment should also mention the new choice, since it is where the layout rules are summed up.

@@ -4,7 +4,8 @@
  * picks the layout. With none, the weapons replace the map and no selection is needed. With one, a
  * marker is placed automatically; with more, the player places it. Update enables start only while
  * a usable selection exists, and a start click hands the first marker's content, or null, to
- * onPierSelected.
+ * onPierSelected. While the toggle is available, the caller can ask for the weapons to be shown
+ * before the map.
  */
 using GameUI;
 using EVROLIN;
@@ -72,7 +73,9 @@
             }
 
             // weapons inventory button only if there are weapons and at least one charted starting position
-            if(GameManagers.GetManager<InventoryManager>().Weapons.Count > 0 && popupParameters.numberOfChartedStartingPositions > 0)
+            bool canSwitchView = GameManagers.GetManager<InventoryManager>().Weapons.Count > 0
+                && popupParameters.numberOfChartedStartingPositions > 0;
+            if (canSwitchView)
             {
                 showWeaponsInventoryButton.gameObject.SetActive(true);
                 showWeaponsInventoryButton.onClick.AddListener(OnClickShowWeaponsInventory);
@@ -110,34 +113,52 @@
             {
                 mapDisplay.TryCenterMap(popupParameters.defaultSelection);
             }
+
+            // Done last: the map is centered before it gets hidden, and the button text depends on
+            // the markers. Ignored without the toggle, as the player could not get back to the map.
+            if (canSwitchView && popupParameters.showWeaponsFirst)
+            {
+                SwitchToWeaponsView();
+            }
         }
 
         private void OnClickShowWeaponsInventory()
         {
-            // Switches between weapons and map. The button text names what the next click shows,
-            // or asks for a pier when several positions exist and none is marked.
+            // Switches between weapons and map.
             if (isShowingWeaponInventory)
             {
-                heroDisplay.HideWeaponInventory();
-                mapDisplay.gameObject.SetActive(true);
-                isShowingWeaponInventory = false;
-                showWeaponsInventoryButtonText.StringReference = chooseWeaponText;
+                SwitchToMapView();
             }
             else
             {
-                heroDisplay.ShowWeaponInventory();
-                mapDisplay.gameObject.SetActive(false);
-                isShowingWeaponInventory = true;
+                SwitchToWeaponsView();
+            }
+        }
 
-                // if several starting positions are available and there is no marker, show the choose pier text
-                if (parameters.numberOfChartedStartingPositions > 1 && playerMarkersManager.Markers.Count == 0)
-                {
-                    showWeaponsInventoryButtonText.StringReference = choosePierText;
-                }
-                else
-                {
-                    showWeaponsInventoryButtonText.StringReference = showMapText;
-                }
+        private void SwitchToMapView()
+        {
+            heroDisplay.HideWeaponInventory();
+            mapDisplay.gameObject.SetActive(true);
+            isShowingWeaponInventory = false;
+
+            // the button text names what the next click shows
+            showWeaponsInventoryButtonText.StringReference = chooseWeaponText;
+        }
+
+        private void SwitchToWeaponsView()
+        {
+            heroDisplay.ShowWeaponInventory();
+            mapDisplay.gameObject.SetActive(false);
+            isShowingWeaponInventory = true;
+
+            // if several starting positions are available and there is no marker, show the choose pier text
+            if (parameters.numberOfChartedStartingPositions > 1 && playerMarkersManager.Markers.Count == 0)
+            {
+                showWeaponsInventoryButtonText.StringReference = choosePierText;
+            }
+            else
+            {
+                showWeaponsInventoryButtonText.StringReference = showMapText;
             }
         }
 
@@ -166,6 +187,11 @@
             /// </summary>
             public int numberOfChartedStartingPositions;
             public PoiContentReference defaultSelection;
+            /// <summary>
+            /// Opens the popup on the weapons instead of the map. Ignored when there are no weapons
+            /// or no charted starting positions, since the toggle is hidden then.
+            /// </summary>
+            public bool showWeaponsFirst = false;
         }
     }
 }
